In PropertyRef, the names under which the return type, modifiers and value are stored in serialized data are spelled out separately on the writing side and the reading side, and only a comment asks that they match. Each stored name should be stated in one place, so that the two sides cannot drift apart. Data that is already saved must still load, and newly written data must keep the same names.

The serialization constructor reads three entries from the SerializationInfo by literal name: "ReturnType", "ModifierAttributes" and "Value". GetObjectData writes the same three, again as literals. Nothing but a comment in the constructor ties the two sets together. If someone changes one side, the compiler accepts it, and the mistake shows only when an object is read back. The cause is that one fact, the stored name, is written down twice.

I want three private string constants beside the backing fields, one per stored member, used by both the constructor and GetObjectData. I considered deriving the names from the properties, since they happen to be equal today. That would tie the stored format to the C# names, so an innocent rename of a property would silently change what is written and make older data unreadable. Literal constants keep the two apart, and the comment on them should say why. A shared helper that both reads and writes would be more machinery than three entries deserve, because the two directions use different calls and the reading side needs a cast for each type.

Take a reference whose modifiers are AssignableModifiers.ReadOnly and whose value is null. Under the present lines GetObjectData adds the modifiers under "ModifierAttributes" and null under "Value", and the constructor asks for those same names and gets ReadOnly and null back. With the constants the strings passed are identical, so the entries and the result are the same. Now suppose a maintainer misspells the writing side as "ModifierAttribute". Today that compiles, and GetValue then throws a SerializationException because no entry called "ModifierAttributes" exists. With the constants, a misspelled identifier does not compile, and a changed constant moves both sides together.

That last point leaves one risk: changing a constant's text keeps a fresh round trip working while still breaking data saved earlier. The warning in the constructor therefore belongs with the constants, reworded to speak of saved data, and the constructor only needs a short remark that the keys are shared. The order of the reads and writes stays, as do the casts and the calls to the base class. The constants are compile-time values, so they add no instance state to a serializable type. The XML route writes the modifiers under its own attribute name, "modAttr", and is not affected.

A test should pin the literal names rather than only a round trip, since a round trip passes even when both sides change together. I would call GetObjectData on a reference with a return type, ReadOnly modifiers and no value, then check that the info holds entries named exactly "ReturnType", "ModifierAttributes" and "Value". A second check can serialize and deserialize the same reference and compare the three members, including the null value. No caller should notice any difference, because no public signature changes.

@@ -25,6 +25,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AssignableModifiers _modifierAttributes;
 
+        // Keys under which the members are stored in a SerializationInfo, shared by the
+        // serialization constructor and GetObjectData. Saved data holds these names, so their text
+        // must not change, even when the property of the same name is renamed.
+        private const string ReturnTypeKey = "ReturnType";
+        private const string ModifierAttributesKey = "ModifierAttributes";
+        private const string ValueKey = "Value";
+
         #endregion // Fields
 
         #region Private Methods
@@ -126,11 +133,10 @@
         /// <param name="context"><see cref="StreamingContext"/></param>
         protected PropertyRef(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Reads back the same keys that GetObjectData writes; renaming a key on one side
-            // breaks deserialization of saved data.
-            ReturnType = (TypeRef)info.GetValue("ReturnType", typeof(TypeRef));
-            ModifierAttributes = (AssignableModifiers)info.GetValue("ModifierAttributes", typeof(AssignableModifiers));
-            Value = (RefBase)info.GetValue("Value", typeof(RefBase));
+            // Reads back the same keys that GetObjectData writes.
+            ReturnType = (TypeRef)info.GetValue(ReturnTypeKey, typeof(TypeRef));
+            ModifierAttributes = (AssignableModifiers)info.GetValue(ModifierAttributesKey, typeof(AssignableModifiers));
+            Value = (RefBase)info.GetValue(ValueKey, typeof(RefBase));
         }
 
         #endregion // Construction / Copy
@@ -205,9 +211,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("ReturnType", _returnType);
-            info.AddValue("ModifierAttributes", _modifierAttributes);
-            info.AddValue("Value", _value);
+            info.AddValue(ReturnTypeKey, _returnType);
+            info.AddValue(ModifierAttributesKey, _modifierAttributes);
+            info.AddValue(ValueKey, _value);
         }
 
         /// <summary>
